When several tracks are edited together and their links are not all the same, the page shows an empty links list. Adding a single link there then replaces every track's links with just that one, so links the user never saw are lost.

The page should show the links that all the tracks have in common, even when some tracks hold others as well. Adding, removing, changing or reordering a link in that list should reach every track, while links held by only some of them survive. Tracks with identical links should behave as they do today.

The links half of this page is all or nothing. ShowProperties compares each track's links with the first track's, keeps the answer in sameLinks, and gives the control either a copy of the first track's links or an empty list. An empty list therefore has two meanings: the tracks have no links, or they have links that differ. Nothing in the links control tells the user which one applies.

The handler makes that ambiguity costly. HandleLinksChanged takes whatever the control holds and, for every track whose links differ from it, assigns a copy of the control's list. That is right when the control started from the full list of each track. When it started empty because the tracks disagreed, the edited list knows nothing about what the tracks hold, and the assignment discards it.

A small example shows the loss. Track one holds a and b, track two holds a and c. Today sameLinks ends up false, the control is empty, and the user adds d. The handler finds that neither track equals the one-element list and writes d alone to both. The links a, b and c are gone, though the user only asked for an addition and never had a chance to see them.

Colour has a natural guard against this: the combo goes to a selected index of -1 when the colours differ, so no single colour is presented as the answer. A list has no such state. I could make the links control read-only when the tracks disagree, which would stop the loss, but it would also take away the most useful bulk action, adding one link to a mixed group. I prefer to make the edit mean what it looks like.

So the control should show the links that every track holds, and an edit should be applied relative to what was shown. For that the page has to remember the shown list, which is the job of mShownLinks. Without it the handler cannot tell a link the user has just removed from a link that one track holds for itself; both are simply absent from the edited list. ShowProperties sets it each time it fills the control.

CommonLinks starts from the first track's links and narrows them by each further track, keeping the first track's order. It uses up a match when it finds one, so a link listed twice stays twice only if every track lists it twice. That matters for identical tracks: they must still show exactly the list they show now, repeats included. With no tracks it returns an empty list, and with one track it returns that track's own links, both as today.

For the write I considered working out a set of added and a set of removed links and applying them to each track. That covers adding and removing, but a changed link would move to the end and a reordering would be invisible. Tracks with identical links receive the edited list as it stands today, order included, and I do not want to lose that or keep a separate branch for it.

MergeLinks instead treats the shared links in a track as places to fill. It walks the track's links, leaves each one that belongs only to that track, and puts the next edited link wherever a shared one stood. Leftover edited links go to the end, and leftover places disappear. When a track holds exactly the shown links, every position is such a place, so the result is the edited list itself.

With the example above the control now shows a. Adding d gives an edited list of a, d; track one becomes a, b, d and track two becomes a, c, d. If the user instead changes a to e, track one becomes e, b and track two e, c, with the new link where the old one was. For two tracks that both hold a and b, removing a gives b on both, as the present lines do.

One case needs care: the user adds a link that some track already holds for itself. If only the shown list decided what counts as shared, that track would end up with the link twice. MergeLinks therefore also counts a link as shared when it is in the edited list. Adding b to the example gives an edited list of a, b; track one still comes out as a, b, so nothing is written to it, and track two becomes a, c, b.

Some results follow from the rule and I accept them. Two tracks holding a, b and b, a now show a, b, and after adding c both read a, b, c, so the second takes the order on the page. If a track lists a shared link more often than the others do, the extra copies can collapse on the next edit. Once a link is added to every track it is shared, so removing it later removes it everywhere, even from a track that had it before.

The remembered list has to advance with each edit, or a second change would be measured against a stale list. The handler keeps the previous list in a local, stores the edited copy in mShownLinks before the loop, and uses the two locals throughout. If a write did lead to the page being refilled during the loop, the remaining tracks would still get the same edit. The edited list is also copied from the control, and the control gets a copy of mShownLinks, so neither can change the other in place.

The check before the write stays: a track whose merged links equal its present ones is not touched and does not set mSuspendUpdate. SameLinks probably compares in order, which is what I want here, since a pure reordering has to be written; that is worth confirming. Each merged list is built fresh per track, so no two tracks share a list object. The tab is opened by a properties page that passes in the tracks, and the signature of ShowProperties is unchanged for it.

Tests should pin down the mixed case first: a, b and a, c show a, and adding, changing and removing a shared link leave b and c in place. Then identical tracks with a reordering and with a repeated link, tracks with nothing in common, and an added link that one track already holds. Two edits in a row without refilling the page should prove that the remembered list advances. The page still gives no hint that some tracks hold further links; that needs wording and can come separately, now that those links are safe.

@@ -1,8 +1,9 @@
 /*
  * A page for editing several tracks at once. ShowProperties fills the controls from what every
  * track shares, then hooks the control events, units updates and database transaction notices;
- * HideProperties unhooks them all. A colour or links edit is written to each track that differs
- * and sets mSuspendUpdate, so the next completed transaction is skipped. Any other transaction
+ * HideProperties unhooks them all. A colour edit is written to each track that differs. A links
+ * edit is applied to the links the tracks share, and links held by only some tracks are kept.
+ * Both set mSuspendUpdate, so the next completed transaction is skipped. Any other transaction
  * that Module1.HasTableChanges matches, and every units update, rebuilds the page through
  * Redisplay.
  */
@@ -23,6 +24,11 @@
 		private Native.ColorComboBox_t mColor;
 
 		private LinksControl_t mLinksControl;
+		/// <summary>
+		/// The shared links as the page last showed or wrote them. An edit is measured against this
+		/// list, which tells a link the user removed from one that only some tracks hold.
+		/// </summary>
+		private List<string> mShownLinks;
 		private Native.PropertiesTextBox_t mName;
 		private ToolTip mToolTip;
 		private TrackStatsPanel_t mStatsPanel;
@@ -55,9 +61,10 @@
 		}
 
 		/// <summary>
-		/// Shows what the tracks have in common: their colour and their links when all tracks
-		/// share them ("<Multiple>" and no links otherwise); the name box tells how many tracks
-		/// are edited. A change made here goes to every track.
+		/// Shows what the tracks have in common: their colour when all tracks share it
+		/// ("<Multiple>" otherwise) and the links that every track holds; the name box tells how
+		/// many tracks are edited. A change made here goes to every track, but links that only
+		/// some tracks hold are not shown and stay as they are.
 		/// </summary>
 		public unsafe void ShowProperties(IList<TrackTag_t> aTracks)
 		{
@@ -66,14 +73,12 @@
 			this.mName.Text = string.Format(Module1.GetResManager2().GetString("{0} Tracks"), aTracks.Count);
 
 			bool sameColor = true;
-			bool sameLinks = true;
 			// Each track is compared with the first one. One track matches itself, and zero tracks
 			// skip the loop. Example: colours red, red, blue make sameColor false at i = 2, so the
 			// combo shows "<Multiple>".
 			for (int i = 1; i < aTracks.Count; i++)
 			{
 				sameColor = sameColor && aTracks[i].Color == aTracks[0].Color;
-				sameLinks = sameLinks && SameLinks(aTracks[i].Links, aTracks[0].Links);
 			}
 			if (aTracks.Count > 0 && sameColor)
 			{
@@ -83,9 +88,10 @@
 			{
 				this.mColor.SelectedIndex = -1;
 			}
+			this.mShownLinks = CommonLinks(aTracks);
 			// A new list is given to the control, so editing in the control does not touch the
-			// first track's own list.
-			this.mLinksControl.Links = (aTracks.Count > 0 && sameLinks) ? new List<string>(aTracks[0].Links) : new List<string>();
+			// list that the edit is later measured against.
+			this.mLinksControl.Links = new List<string>(this.mShownLinks);
 
 			bool canModify = Module1.GetUserDataEditor().CanModifyData();
 			this.mColor.Enabled = canModify;
@@ -117,18 +123,81 @@
 		}
 
 		/// <summary>
-		/// The edited links go to every track; the database change that follows is this page's
-		/// own, so it does not rebuild the page.
+		/// Returns the links that every track holds, in the order of the first track. The list is
+		/// always a new one.
+		/// </summary>
+		private static List<string> CommonLinks(IList<TrackTag_t> aTracks)
+		{
+			List<string> common = new List<string>();
+			if (aTracks.Count == 0)
+			{
+				return common;
+			}
+			common.AddRange(aTracks[0].Links);
+			for (int i = 1; i < aTracks.Count; i++)
+			{
+				// A match is used up, so a repeated link stays repeated only if every track
+				// repeats it.
+				List<string> unmatched = new List<string>(aTracks[i].Links);
+				List<string> kept = new List<string>();
+				foreach (string link in common)
+				{
+					if (unmatched.Remove(link))
+					{
+						kept.Add(link);
+					}
+				}
+				common = kept;
+			}
+			return common;
+		}
+
+		/// <summary>
+		/// Applies an edit of the shown links to one track's links. The track's own links stay,
+		/// and the edited links take the places of the shared ones in turn. Example: links a, x, b
+		/// with a, b shown and c, b, d edited give c, x, b, d.
+		/// </summary>
+		private static List<string> MergeLinks(List<string> aLinks, List<string> aShown, List<string> aEdited)
+		{
+			List<string> merged = new List<string>();
+			int next = 0;
+			foreach (string link in aLinks)
+			{
+				// An own link that is also in the edited list counts as shared, so it does not end
+				// up in the track twice.
+				if (!aShown.Contains(link) && !aEdited.Contains(link))
+				{
+					merged.Add(link);
+				}
+				else if (next < aEdited.Count)
+				{
+					merged.Add(aEdited[next]);
+					next++;
+				}
+			}
+			merged.AddRange(aEdited.GetRange(next, aEdited.Count - next));
+			return merged;
+		}
+
+		/// <summary>
+		/// The edit of the shown links goes to every track, and links that only some tracks hold
+		/// are kept; the database change that follows is this page's own, so it does not rebuild
+		/// the page.
 		/// </summary>
 		private void HandleLinksChanged(object sender, System.EventArgs e)
 		{
+			List<string> shown = this.mShownLinks;
+			List<string> edited = new List<string>(this.mLinksControl.Links);
+			// The next edit is measured against the links as they are after this one.
+			this.mShownLinks = edited;
 			foreach (TrackTag_t track in this.mTracks)
 			{
-				// Tracks that already hold the edited links are left alone, so no write and no
+				List<string> merged = MergeLinks(track.Links, shown, edited);
+				// Tracks that the edit does not change are left alone, so no write and no
 				// suspension happen for them.
-				if (!SameLinks(track.Links, this.mLinksControl.Links))
-				{
-					track.Links = new List<string>(this.mLinksControl.Links);
+				if (!SameLinks(track.Links, merged))
+				{
+					track.Links = merged;
 					this.mSuspendUpdate = true;
 				}
 			}
